The policy quarantine dialog writes every chosen threat name into its prompt, however many there are. With a large selection the prompt becomes one endless comma-separated run, and users cannot tell how many threats they are about to act on. Show at most ten names followed by the number left out, and give the full list on hovering over the prompt. Prompts for ten or fewer threats should stay as they are.

On load the dialog walks all of ThreatDataList and appends each ThreatName to threatList with a bare comma between names. Nothing bounds that loop, so the text grows with the selection. The switch that follows picks the title and prompt for each action, and probably formats threatList into lblThreatDetails in every case. Three threats A, B and C give "A,B,C", which reads well. A selection of sixty gives sixty names on one line, and I expect the label clips it, though how the label wraps still has to be checked. Either way the user gets no count, which matters when the next click acts on all of them.

I want the limit where threatList is built, not in the switch. Every action that uses the string then gets the same short form, and none of the prompt texts has to change. The loop body can stay as it is if it only runs over the first ten entries. The remainder goes on the end as ",... (+N)". I choose that form because the visible wording here comes from StringResources, and a number with punctuation needs no new translated text. Letting the label wrap or grow instead would only move the problem, since a long enough selection fills any fixed space.

Cutting names off without a way to read them would be a loss, so the full list goes into the label's tooltip, in the same order. One long line there would repeat the original fault, so I break after every five names. The tooltip is set only when something is left out, because otherwise it would just repeat the prompt. A selection of several hundred still makes a tall tooltip, which I accept for this size of change.

With twelve threats named T1 to T12, the present code yields all twelve names joined by commas. The new code yields T1 to T10 joined the same way and then ",... (+2)", and the tooltip holds three lines: T1 to T5, T6 to T10, then T11 and T12. With A, B and C the result is still "A,B,C" and the tooltip is not touched. The scan history tab passes a single SelectedThreat, so its prompt does not change. ThreatDataList itself is only read, so whatever acts on it later still gets every threat.

The boundary is the thing to pin down in a test. Ten threats must give ten names with no suffix and no tooltip from this code, while eleven must give ten names and "(+1)". An empty list must still give an empty string, which holds because the count left over is negative and the suffix is skipped. A test should also check that the tooltip contains every name, including the ten already in the prompt, and that its lines break after the fifth and tenth.

@@ -73,6 +73,15 @@
         /// </summary>
         private List<PolicyXmlData> _selectedPolicies = new List<PolicyXmlData>();
 
+        /// <summary>
+        /// The prompt names at most this many threats; the rest are only counted there.
+        /// </summary>
+        private const int MaxPromptThreats = 10;
+        /// <summary>
+        /// How many threat names go on each line of the prompt's tooltip.
+        /// </summary>
+        private const int ToolTipThreatsPerLine = 5;
+
         private IContainer components;
         private GroupControl grpPolicySelector;
         private LabelControl lblThreatDetails;
@@ -104,9 +113,9 @@
         {
             Icon = Brand.BrandedIcon;
             // Names are joined with a bare comma, for example "A,B"; an empty ThreatDataList gives
-            // an empty string.
+            // an empty string. Only the first MaxPromptThreats names are listed.
             var threatList = new StringBuilder();
-            foreach (var threat in ThreatDataList)
+            foreach (var threat in ThreatDataList.Take(MaxPromptThreats))
             {
                 if (threatList.Length == 0)
                 {
@@ -117,6 +126,25 @@
                     threatList.Append(',');
                     threatList.Append(threat.ThreatName);
                 }
+            }
+
+            int hiddenCount = ThreatDataList.Count - MaxPromptThreats;
+            if (hiddenCount > 0)
+            {
+                // For example, 12 threats end in ",... (+2)".
+                threatList.AppendFormat(",... (+{0})", hiddenCount);
+
+                // The tooltip carries every name, broken into short lines.
+                var allNames = new StringBuilder();
+                for (int i = 0; i < ThreatDataList.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        allNames.Append(i % ToolTipThreatsPerLine == 0 ? "," + Environment.NewLine : ",");
+                    }
+                    allNames.Append(ThreatDataList[i].ThreatName);
+                }
+                lblThreatDetails.ToolTip = allNames.ToString();
             }
 
             switch (PolicyLevelAction)
